When overflow is off, WrapText stops too early if the remaining text contains explicit newlines. It measures the whole unplaced remainder, not just the next line. On the first pass it also measures whatever text the mesh still holds from an earlier call. Lines that would fit get pushed back to the caller.

At the top of each pass, the overflow guard compares `textMesh.renderer.bounds.size.y` with the box height. At that point the mesh holds `before + input`, meaning every line laid out so far plus the entire unplaced remainder. When the remainder has no newline, it renders as one long line, so the measurement amounts to the placed lines plus one more. When the remainder contains explicit newlines, each one adds a rendered row. The guard then fires as soon as the total text would not fit, even though the next line alone would. On the very first pass nothing has been written to the mesh yet, so the guard measures leftover content from a previous call on the same mesh and may return the input untouched.

Take a box three lines tall and the input "a\nb\nc\nd\ne". After the first pass, `before` is "a\n" and the mesh shows all five rows. The second pass sees that this is too tall, leaves "a\n" and returns "b\nc\nd\ne". With the guard measuring only `before` plus the text up to the next `NEWLINE_REPLACEMENT`, the passes measure "a\nb", then "a\nb\nc", then "a\nb\nc\nd". Only the last of these overflows, so the mesh keeps "a\nb\nc\n" and "d\ne" is returned.

I keep the guard where it is, rather than moving it below the existing `line` computation. At that later point the indent prefix has already been prepended to `input`, and returning that prefixed text would leak the tabs to the caller. Measuring before the indent is harmless because the indent only changes width, not height. The next line may still be wider than the box, but it renders as a single row, so the height still stands for "placed lines plus one". Writing `before` plus the next line into the mesh explicitly also means stale text is never measured. The mesh is overwritten later in the pass anyway, by the split or final-placement branches.

Input without explicit newlines behaves as before after the first pass, because its remainder already rendered as one row. A case that returns "cccc dddd" from a fixed box should therefore be unchanged. The same holds when overflow is on, since the guard is skipped entirely. A test should pin down the multi-newline case: a box of limited height, checking both the returned remainder and the mesh text. A second test should call twice on one mesh, first with long text and then with short text, and expect an empty return.

@@ -34,12 +34,18 @@
         while (input.Length > 0) {
             if (c++ >= bombOutAt) break;
 
-            // Without overflow, once the mesh is taller than the box the text laid out so far is
-            // kept and the unplaced remainder is returned to the caller.
-            if (!overflow && textMesh.renderer.bounds.size.y > fitWithin.bounds.size.y) {
-                // if the text is already too big no new text can be added
-                textMesh.text = before;
-                return input;
+            // Without overflow, the lines laid out so far plus the next line are measured; once
+            // they are taller than the box the text laid out so far is kept and the unplaced
+            // remainder is returned to the caller. Later lines of the remainder are not counted,
+            // and text left in the mesh from an earlier call is never measured.
+            if (!overflow) {
+                int nextBreak = input.IndexOf(NEWLINE_REPLACEMENT);
+                textMesh.text = before + (nextBreak != -1 ? input.Substring(0, nextBreak) : input);
+                if (textMesh.renderer.bounds.size.y > fitWithin.bounds.size.y) {
+                    // if the next line doesn't fit no new text can be added
+                    textMesh.text = before;
+                    return input;
+                }
             }
 
             if (indentFirstLines && splitCount < 2)
